When loading the aerodrome fails, a second attempt can blame the wrong thing or be refused outright. Every failed load should report its real cause, including which scenes an unsuitable bundle does contain, and leave the loader able to try again.

The two checks after the bundle is opened throw while the bundle is still loaded. Unity does not load the same bundle file twice, so a second attempt most likely gets a null assetBundle and reports that the bundle at that path failed to load. The first message was the useful one, and the retry hides it. The scene load has a related gap: LoadSceneAsync can return null when it cannot start, yet the result is yielded without a check. By then CurrentState is already Loading, and nothing on that path puts it back.

I unload the bundle just before each of the two throws. Both follow the null check on assetBundle, so there is always a bundle to unload. I pass true because nothing from a rejected bundle is worth keeping. Unloading right after the checks regardless of outcome would be shorter, but a bundle that passes has to stay loaded for the scene load that follows. For the null operation I reset the state and throw an InvalidOperationException, matching the bundle checks. Moving the Loading assignment after the call would also avoid the stuck state, but it would change when subscribers hear about loading on the normal path.

Take a bundle whose only scene is Assets/Heliborne/Scenes/Hangar.unity. Today the message ends with "does not contain Aerodrome scene." and a retry probably reports a failed bundle load. With the change it ends with "Scenes found: [Assets/Heliborne/Scenes/Hangar.unity]", and a retry gives the same message again. If LoadSceneAsync returns null, today the code yields null, carries on to look up the scene, and the state stays Loading; afterwards it is NotLoaded and the exception names Aerodrome.

EnhancedLobby yields on LoadAerodrome, and a successful load behaves as before for it. Subscribers to the state event do see one new transition, from Loading back to NotLoaded, when the scene load cannot start. A test should load a wrong bundle twice and expect the same message both times.

@@ -101,8 +101,11 @@
                     throw new InvalidOperationException("Failed to load asset bundle at " + bundlePath);
                 }
 
+                // A rejected bundle is unloaded before throwing. Unity refuses to load the same
+                // bundle twice, so a retry would otherwise fail with a misleading load error.
                 if (!bundleAsync.assetBundle.isStreamedSceneAssetBundle)
                 {
+                    bundleAsync.assetBundle.Unload(true);
                     throw new InvalidOperationException(
                         "Loaded Aerodrome bundle=" + bundlePath + " is not a streamed scene.");
                 }
@@ -111,8 +114,10 @@
 
                 if (!scenePaths.Contains("Assets/Heliborne/Scenes/Aerodrome.unity"))
                 {
+                    bundleAsync.assetBundle.Unload(true);
                     throw new InvalidOperationException(
-                        "Loaded Aerodrome bundle=" + bundlePath + " does not contain Aerodrome scene.");
+                        "Loaded Aerodrome bundle=" + bundlePath + " does not contain Aerodrome scene. " +
+                        "Scenes found: [" + String.Join(", ", scenePaths) + "]");
                 }
             }
 
@@ -123,6 +128,15 @@
             Debug.Log("Aerodrome will be loaded from scene Aerodrome", this);
 
             AsyncOperation loadAsync = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Single);
+            if (loadAsync == null)
+            {
+                // The state is already Loading here, and LoadAerodrome only runs from NotLoaded,
+                // so it has to be reset or every later attempt would be refused.
+                CurrentState = EnhancedAerodromeState.NotLoaded;
+                throw new InvalidOperationException(
+                    "Failed to start loading scene " + SceneName + ".");
+            }
+
             yield return loadAsync;
 
             Scene activeScene = SceneManager.GetSceneByName(SceneName);
